The title animation and the countdown in the top bar interfere with each other. If the countdown is stopped while the title is sliding in, the animation's callback receives 0 instead of the timeout it was given. If a countdown starts or is already running, the callback gets a partly counted-down number, and playing the animation makes the countdown jump. Playing the animation again before it finishes also fires the newest callback twice, the first time too early. The callback should always receive the timeout passed for its animation. A replay should replace the unfinished run and call back once. The countdown should look as it does now.

The root of the trouble is one private field, `timeout`, that does two jobs. `PlayAnimTopTittleMoveIn` stores the number it must hand to the callback about two seconds later, and `StartCountDown`, `StopCountDown` and `UpdateCountDown` use the same field as the live counter. The comment at the top of the class even describes the result, a callback that receives 0, as if it were a property of the design. I see it as a defect, because the caller passes a timeout and has every reason to expect the same one back.

The plainest case is a stop during the slide. Take a call with timeout 15, followed by `StopCountDown` one second later. Today the stop sets `timeout` to 0, the coroutine wakes up, and the callback is invoked with 0. The game passes the timeout through this animation and also starts countdowns from values it holds, so a 0 there probably ends up in `StartCountDown`, which returns at once for anything not above zero. The player would then get no countdown at all. With separate storage, the same sequence delivers 15.

A stop is not the only way to spoil the value. If the animation is played with 15 and a countdown of 10 starts right away, the field becomes 10 and each tick takes one off, so the callback receives 7 or 8 depending on how the third tick and the end of the animation fall. The damage also runs the other way. If a countdown has reached 4 and the animation is played with 30, the next tick writes 30 into the text and counts on from there. Both come from the shared field, so guarding only `StopCountDown` would be half a fix.

I therefore give each job its own field, `animTimeout` and `countDownTimeout`. I could instead leave the countdown on `timeout` and add a single new field for the animation, but a bare `timeout` next to a second one invites the same mix-up again. The field is private, so renaming it cannot affect another class. It also lets the parameter in `PlayAnimTopTittleMoveIn` and `StartCountDown` be assigned without the `this.` prefix that was needed to tell the two apart.

Splitting the field does not cure everything, because two animations can still overlap. Each call starts a fresh coroutine and overwrites `eventOnAnimFinish`, while the older coroutine carries on and reads the same members when it ends. Suppose the animation is played with 20 and callback A, then 1.2 seconds later with 30 and callback B. At 2.0 seconds the first run finishes and calls B with 30, well before the second slide is over, and at 3.2 seconds B is called again with 30. A is never called.

One answer would be to copy the timeout and callback into locals when each run begins, so that A gets 20 and B gets 30. I prefer to let the latest run replace the earlier one. There is only one title on screen, and two runs would still reposition it and play the sounds over each other. A replaced callback already goes uncalled today when it differs from the new one, so nobody loses a notification they now get. What goes away is the early, duplicate one. In the example, B is called once, at 3.2 seconds, with 30.

To do that I keep the `Coroutine` that `StartCoroutine` returns and stop it before the new values are stored. `StopCoroutine` ends the waits and the callback but not a tween that has already begun. That is harmless: a slide lasts 0.2 seconds and heads for the normal resting place, while the new run waits a full second before it moves the title, so the two never pull against each other. I see no need to kill the tween.

The order at the end of the coroutine matters. The callback may itself start the next animation, and it runs inside the coroutine that is finishing. If the handle were still set, the new call would try to stop the very coroutine it is running in; if it were cleared after the callback, it would wipe out the handle of the run just started. Clearing it just before the callback avoids both.

The countdown keeps its behaviour. Starting at 3 it still shows 3, 2, 1 and 0, and the tick after that finds -1 and hides the text, because the comparison and the subtraction are the same on the renamed field. The method signatures stay as they are, so existing calls compile unchanged. The comments that describe the shared field and the reset of `timeout` would become false, so they have to be rewritten too.

Tests should pin down that a stop during the slide still yields the original timeout, that a countdown of 10 alongside an animation of 15 yields 15 while the text counts from 10, and that playing the animation leaves a running countdown alone. Another should play twice within two seconds and expect exactly one callback, with the second timeout. A last one should replay from inside the callback and check that the new run completes and can itself still be replaced.

@@ -1,8 +1,9 @@
 /*
  * Drives the top bar: era and round images from the table data, a slide-in title animation that
- * passes its timeout to a callback when done, and a per-second countdown text. The timeout field
- * is shared by the animation and the countdown, so a StopCountDown during the animation makes the
- * callback receive 0.
+ * passes its timeout to a callback when done, and a per-second countdown text. The animation and
+ * the countdown keep separate timeouts, so starting or stopping one never changes the other. Only
+ * one title animation runs at a time: playing it again drops the unfinished run, and only the
+ * latest callback fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,13 @@
     public Transform transAbandonPile;
     public Transform transTopTittle;
 
-    private int timeout;
+    // What the title animation passes to its callback. The countdown never touches it.
+    private int animTimeout;
+    // The number the countdown text shows on its next tick.
+    private int countDownTimeout;
+    // The latest title animation, null once it has reached its callback.
+    private Coroutine animTopTittle;
+
     public void UpdateUI()
     {
         Wonder_TableData tableData = Wonder_Game.Instance().GetTableData();
@@ -34,14 +41,27 @@
 
     public void PlayAnimTopTittleMoveIn(int timeout, EventOnAnimFinish eventOnAnimFinish)
     {
-        this.timeout = timeout;
+        StopAnimTopTittleMoveIn();
+        animTimeout = timeout;
         this.eventOnAnimFinish = eventOnAnimFinish;
-        StartCoroutine(AnimTopTittleMoveIn());
+        animTopTittle = StartCoroutine(AnimTopTittleMoveIn());
+    }
+
+    // Drops an unfinished run so that it cannot fire the callback of the run that replaces it.
+    // A slide already under way still ends at y 300, well before the next run moves the title.
+    private void StopAnimTopTittleMoveIn()
+    {
+        if (animTopTittle == null)
+        {
+            return;
+        }
+        StopCoroutine(animTopTittle);
+        animTopTittle = null;
     }
 
     /// <summary>
     /// Runs about 2 s in all: a 1 s wait, a 0.2 s slide from y 400 to y 300, a sound, then 0.8 s
-    /// before the callback fires.
+    /// before the callback fires. A run that is replaced before then never calls back.
     /// </summary>
     public System.Collections.IEnumerator AnimTopTittleMoveIn()
     {
@@ -53,7 +73,9 @@
         yield return new WaitForSeconds(0.2f);
         Wonder_AudioManager.Instance.PlayGame2AudioSource ("music_top_tittle_down");
         yield return new WaitForSeconds(0.8f);
-        eventOnAnimFinish(timeout);
+        // Cleared first, because the callback may itself start the next animation.
+        animTopTittle = null;
+        eventOnAnimFinish(animTimeout);
     }
 
     public void StartCountDown(int timeout)
@@ -63,7 +85,7 @@
             return;
         }
         StopCountDown();
-        this.timeout = timeout;
+        countDownTimeout = timeout;
         textCountDown.text = timeout.ToString();
         textCountDown.gameObject.SetActive(true);
         if (IsInvoking("UpdateCountDown"))
@@ -75,18 +97,18 @@
 
     public void StopCountDown()
     {
-        timeout = 0;
+        countDownTimeout = 0;
         CancelInvoke("UpdateCountDown");
         textCountDown.gameObject.SetActive(false);
     }
     private void UpdateCountDown()
     {
-        textCountDown.text = timeout.ToString();
+        textCountDown.text = countDownTimeout.ToString();
         // Starting at 3 the text shows 3, 2, 1 and 0; the tick after 0 finds -1, so StopCountDown
-        // hides the text and resets timeout to 0.
-        if (timeout >= 0)
+        // hides the text and resets countDownTimeout to 0.
+        if (countDownTimeout >= 0)
         {
-            timeout = timeout - 1;
+            countDownTimeout = countDownTimeout - 1;
             return;
         }
         StopCountDown();
